Code that sets up camera bounds at runtime has to supply a complete ultra bound every time. The rule that builds ultra from the wide bound is used only after deserialization, and only at 21:9. Please let callers create bounds from just narrow and wide, with ultra derived from wide at 21:9 or at an aspect they choose, such as 32:9. They should also be able to re-derive ultra on existing bounds after wide changes. An aspect that is not positive should be refused with an exception. Existing factories and the repair on load must behave as they do now.

The struct already knows how to make an ultra bound out of a wide one, but that knowledge sits in the private FixUltra. It takes boundGroup.wide, builds a new Bound from it with WunderCameraHelper.aspect21by9, and stores the result, and it does so only when the current ultra has zero size or a non-positive aspect. Code that builds bounds by hand gets no help from it. The factory taking separate bounds wants narrow, wide and ultraWide, and stores all three exactly as given.

So a game that only cares about narrow and wide has two poor choices today. It can repeat the derivation itself, which means reaching for the Bound constructor and the helper constant. Or it can pass an empty third bound, and nothing fixes that at the time of the call. The repair comes only if the value later goes through deserialization, and a value created in code and used at once may never do that.

The fixed aspect is the other half of the gap. Take a wide bound with some non-zero size at 16:9 and an empty ultra. Under the present lines the three-bound factory returns a group whose ultra is still empty, and a later deserialization turns it into wide at 2.3333333. For a game aimed at 32:9 screens, that is not the ultra it wants, and the struct offers no way to ask for 3.5555556. With the new lines, creating from narrow and wide alone gives ultra at 2.3333333 straight away, and passing 32f / 9f gives one built for 3.5555556.

I put the derivation in one public method, DeriveUltra, which takes an aspect and replaces ultra with a Bound built from the current wide. The two new Create overloads go through it, and so does FixUltra. That way the load-time repair and the runtime path cannot drift apart. FixUltra keeps its own condition, so a group that already has a usable ultra is still left alone, and an unset one is still rebuilt at 21:9. It always passes the 21:9 constant, which is positive, so the new argument check cannot fire during deserialization.

Another way would be to have the three-bound factory repair an empty ultra on its own. I decided against it because it would change what an existing call returns. The defaults code passes three bounds through that factory, and callers who hand over three explicit bounds should get those three back. The overload with a float as third argument is distinct from the one with a Bound there, so such calls still resolve as before.

The aspect needs a check because this struct already treats a non-positive aspect as unset. Suppose someone derived ultra at 0f and nothing objected. The next deserialization would see u.aspect <= 0f and quietly swap in 2.3333333, and in the editor FixNull would reset the whole group, narrow and wide included. It is better to fail where the bad number is passed, so DeriveUltra throws ArgumentOutOfRangeException and leaves the group untouched. I write the test as a negated greater-than, so NaN is refused as well. A plain comparison with zero would let NaN through.

Since this is a struct, a method that changes it in place can be called on a copy by mistake. WunderCamera hands out its bounds as a copy and takes them back through CopyFrom, so calling DeriveUltra directly on what it returns would have no effect on the camera. Returning a fresh value would avoid that trap, but Reset and CopyFrom already work in place, and I prefer to stay consistent with them. The doc comment says plainly that a copy has to be assigned back.

The derivation is a one-time step and not a lasting link. If wide changes afterwards, ultra keeps its old value until DeriveUltra is called again, and the chosen aspect is not remembered anywhere else. That keeps the serialized layout as it is, with boundGroup still the only field involved. I also don't validate wide. If wide itself has zero size, the derived ultra is probably empty too, and the repair on load treats it as it would any other unset ultra. Nor do I insist that the aspect is larger than that of wide; choosing a sensible order stays with the caller.

A test should pin down that the two-bound factory gives the same ultra as the repair on load does for the same wide, and that narrow and wide come through unchanged. It should check that an ultra derived at 32:9 keeps its aspect after OnAfterDeserialize, given a wide bound of non-zero size. It should also check that 0f, a negative value and NaN all throw without touching the existing ultra, and that the three-bound factory still returns an empty ultra untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable wrapper around a camera bound group of narrow, wide and ultra bounds, with factory
- * methods, copying and reset. After deserialization it repairs an unset ultra bound by deriving it
- * from the wide bound at 21:9. In editor builds FixNull resets the whole group when any bound has
- * zero size or a non-positive aspect.
+ * methods, copying and reset. The ultra bound is given explicitly or derived from the wide bound, at
+ * 21:9 or at an aspect the caller picks. After deserialization it repairs an unset ultra bound by
+ * deriving it from the wide bound at 21:9. In editor builds FixNull resets the whole group when any
+ * bound has zero size or a non-positive aspect.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 /// Describes in-depth how WunderCamera handles different aspects.
 /// A structure holds one's type of bound.
 /// You can be much more precise in aspects possibilities.
+/// If only narrow and wide matter to you, the ultra bound can be derived from the wide one.
 /// </summary>
 [Serializable]
 public struct WunderCameraBounds : ISerializationCallbackReceiver
@@ -37,6 +39,28 @@
   }
 
   /// <summary>
+  /// Creates bounds from narrow and wide only. The ultra bound is derived from the wide one at 21:9,
+  /// the same way as an unset ultra bound is repaired after deserialization.
+  /// </summary>
+  public static WunderCameraBounds Create(WunderCameraInternal.Bound narrow, WunderCameraInternal.Bound wide)
+  {
+    return Create(narrow, wide, WunderCameraHelper.aspect21by9);
+  }
+
+  /// <summary>
+  /// Creates bounds from narrow and wide only. The ultra bound is derived from the wide one at the
+  /// given aspect (width divided by height), which must be positive.
+  /// </summary>
+  public static WunderCameraBounds Create(WunderCameraInternal.Bound narrow, WunderCameraInternal.Bound wide,
+    float ultraAspect)
+  {
+    // Wide only fills the ultra slot until DeriveUltra replaces it.
+    var instance = Create(narrow, wide, wide);
+    instance.DeriveUltra(ultraAspect);
+    return instance;
+  }
+
+  /// <summary>
   /// The struct argument is already a copy, so it is returned as is.
   /// </summary>
   public static WunderCameraBounds Create(WunderCameraBounds other) { return other; }
@@ -44,6 +68,21 @@
   public void CopyFrom(WunderCameraBounds other) { boundGroup = other.boundGroup; }
 
   public void Reset() { boundGroup.Reset(); }
+
+  /// <summary>
+  /// Replaces the ultra bound with one derived from the current wide bound at the given aspect.
+  /// Ultra does not follow later changes of wide, so call this again after changing it.
+  /// This is a struct: when called on a copy, assign the copy back afterwards.
+  /// </summary>
+  public void DeriveUltra(float aspect)
+  {
+    // Negated comparison, so that NaN is refused too.
+    if (!(aspect > 0f))
+    {
+      throw new ArgumentOutOfRangeException("aspect", aspect, "Aspect must be positive.");
+    }
+    boundGroup.ultra = new WunderCameraInternal.Bound(boundGroup.wide, aspect);
+  }
 
   /// <summary>
   /// Calls to this method are removed from builds without UNITY_EDITOR, so runtime code cannot rely
@@ -64,13 +103,12 @@
 
   private void FixUltra()
   {
-    var w = boundGroup.wide;
     var u = boundGroup.ultra;
     // For example, a deserialized group whose ultra bound has zero size gets ultra rebuilt from
     // wide with aspect 2.3333333 (21:9); narrow and wide are left unchanged.
     if (u.size == Vector2.zero || u.aspect <= 0f)
     {
-      boundGroup.ultra = new WunderCameraInternal.Bound(w, WunderCameraHelper.aspect21by9);
+      DeriveUltra(WunderCameraHelper.aspect21by9);
     }
   }
 
